When a permission column in a group matches none of the default profiles, the group can only report it as custom. There is no way to learn which default the column comes nearest to, or how many permissions set it apart. The group should be able to answer both for any column, so the editor can describe a custom column usefully. Which default gets selected must not change.

The check inside EvaluateDefaultProfileSelected compares every child's value for the column with the Allowed value of the same permission in one default. It keeps only a flag, permsMatch, which turns false at the first mismatch and stays false. A default that is off by one permission and one that is off everywhere therefore look identical: both are skipped with continue. The loop already visits each child without breaking out early, so the information needed for "how far off is this" passes through and is thrown away.

I want that comparison to produce a number. A private CountDifferences takes the column key and a default and counts the children whose value differs, using the same lookup by PermType as today. The selection walk then skips a default when the count is not zero, which is exactly the case where permsMatch ends up false. On top of it, a public FindClosestDefault returns the default with the smallest count and hands the count back through an out parameter. I could write a second comparison loop only for the new query, but then "matches" and "zero differences" could drift apart. Sharing one count keeps them the same by construction.

Take a group of three permissions where a column holds true, true, false, and a list with a first default of all true, a second of all false, and then a custom entry. Today both defaults set permsMatch to false and are passed over, and nothing records that the first missed by one. With the count, they give 1 and 2, both are still passed over, and FindClosestDefault returns the first default with differences equal to 1. If the column is true, true, true, the first default counts 0, so the walk does not skip it, and the new query returns that same default with 0.

Some cases need a fixed answer. On a tie the earlier default wins, because the list is in priority order and only a strictly smaller count replaces the current candidate. The search stops at the first entry whose Profile is null, since such an entry has no permissions to compare with. If that is the very first entry, or the list is empty, the result is null and differences is 0, so a caller has to test the result before reading the number. Hidden rows count too, because they also decide whether a default matches; leaving them out could report zero differences for a column that is still custom. The query reads the children's values and ignores the column's stored selection, and it changes nothing.

PermRow calls EvaluateDefaultProfileSelected with just the key, and that signature stays. Showing the answer in the grid is a separate step for the editor. Tests should pin the one-off example above, a tie, an exact match, a list that starts with a custom entry, and a column that differs only in a hidden row. They should also confirm that the walk still picks the first full match.

@@ -111,15 +111,7 @@
 			{
 				if (mDefaultProfileList[i].Profile != null)//default profiles
 				{
-					var permsMatch = true;
-					foreach (var child in Children)
-					{
-						if (child.EnabledPermissions[key] != Array.Find(mDefaultProfileList[i].Profile.Permissions, (p) => p.Task == child.PermType).Allowed)
-						{
-							permsMatch = false;
-						}
-					}
-					if (!permsMatch)
+					if (CountDifferences(key, mDefaultProfileList[i]) != 0)
 					{
 						continue;//go to the next profile on the list
 					}
@@ -190,6 +182,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the default nearest to a column's current child values, whatever the column's
+		/// selection is, and how many children differ from it. Hidden children count as well. On a
+		/// tie the earlier default wins. Returns null, with no differences, if no default comes
+		/// before the first custom entry.
+		/// </summary>
+		public DefaultProfileHeader FindClosestDefault(int key, out int differences)
+		{
+			DefaultProfileHeader closest = null;
+			differences = 0;
+			foreach (var candidate in mDefaultProfileList.TakeWhile(dl => dl.Profile != null))
+			{
+				var count = CountDifferences(key, candidate);
+				if (closest == null || count < differences)
+				{
+					closest = candidate;
+					differences = count;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Counts the children whose value in a column differs from the given default, which must
+		/// not be a custom entry. Zero means the column matches that default.
+		/// </summary>
+		private int CountDifferences(int key, DefaultProfileHeader defaultProfile)
+		{
+			return Children.Count(child => child.EnabledPermissions[key] != Array.Find(defaultProfile.Profile.Permissions, (p) => p.Task == child.PermType).Allowed);
+		}
+
 		public void ClearAllProfiles()
 		{
 			ProfileSelections.Clear();
